ForeignKeyViolation spells out how its properties are filled several times over. The constructor that takes a DataRow assigns all nineteen properties one by one, and the SqlCeDataReader and SqlDataReader constructors repeat the same five assignments, differing only in the ordinal of the table catalog. A change to how a property is filled has to be repeated by hand, and the one real difference between the two readers is easy to miss. Each mapping should be stated once. Every public constructor must keep its signature, column positions, resulting values and exceptions.

The class has more than one constructor that does the same job in slightly different clothes. The DataRow one reads ordinals 0 to 18 and assigns each converted value to a property. The two reader constructors each read ordinals 0 to 3 into the same four properties in the same order, then take the table catalog from a fifth ordinal. Nothing is broken in the results. The weakness is that the same knowledge sits in several bodies that have to be kept in step by hand.

The reader pair is the clearest case. Set next to each other, the bodies match except for the last line, where the SqlCeDataReader version reads ordinal 6 and the SqlDataReader version reads ordinal 4. That difference is deliberate, and the summaries above them say so, but in the code it is one digit at the end of five near-identical lines. Someone tidying up could easily "correct" one to match the other, or alter the constraint name mapping in only one of them.

Both reader types derive from DbDataReader, and its integer indexer is the member both bodies already use. So one private constructor can take a DbDataReader and the ordinal of the table catalog, and the public overloads can hand over 6 and 4. The number that differs then stands on the signature line of each overload, right under the summary that explains it. I keep both public overloads rather than replacing them with a single public DbDataReader one, because a general overload would invite readers whose layout nobody has thought about.

I also considered a helper method that both constructors call. It would work, but constructor chaining says more directly that the object is built in one place, and it leaves no method on the instance that could be run a second time later. Because the shared constructor takes two arguments and is private, it cannot compete with the one-argument overloads when outside code picks a constructor.

For the DataRow constructor the natural target is the nineteen-argument constructor the class already offers. The row version then only has to say which column supplies which argument and how it is converted, and the assigning is left to the other one. The remarks on column order, on the two boolean columns and on the integer columns stay beside the values they describe, inside the argument list, since they are about reading the row and not about storing the result.

The risk in that step is argument order. Fifteen of the nineteen values are strings and two neighbouring ones are booleans, so a swapped pair would compile without complaint. The columns run from 0 to 18 with constraint, table, type, deferral flags, key id and source column, target, then rules, and the parameters have to follow exactly that sequence. This is the point I would check most carefully, one position at a time. Named arguments would guard against it, but they would bring back nineteen property-like names and most of the noise I want to remove.

Exceptions need the same care. C# evaluates constructor arguments from left to right, so the columns are still read and converted from 0 up to 18. Take a row with "True" at ordinal 7, false at 8, 3 at 9 and DBNull at 11. Today the conversions at 7, 8 and 9 succeed and Convert.ToInt32 throws InvalidCastException at 11. With chaining the same conversions happen in the same order and the same exception comes out at 11. The caller gets no object in either case. A null row still fails with a NullReferenceException at the first column.

For the readers, take a SQL Server Compact record whose ordinals 0 to 3 hold "main", "dbo", "Orders" and "FK_Orders_Customers", with "shop" at ordinal 6. Today that gives TABLE_NAME "Orders", CONSTRAINT_NAME "FK_Orders_Customers" and TABLE_CATALOG "shop". Through the shared constructor, with 6 passed in, it gives the same three values. If ordinal 6 holds DBNull, ToString still turns it into an empty string. A SqlDataReader record with "shop" at ordinal 4 ends up with TABLE_CATALOG "shop" as well, because 4 is what that overload passes.

Callers should notice nothing. SQLBase iterates over these objects and SqlLite passes arrays of them around, and neither depends on how a constructor is organised inside. The code that creates the objects probably uses the public constructors, and those keep their parameter types and visibility.

A test should pin the row mapping first, since that is where a slip would be silent. A DataTable with nineteen columns and a different value in every string column, plus true at 7 and false at 8, lets each readable property be checked against its own column. A second case with DBNull at 7 should expect InvalidCastException. The readers are harder to cover without a database, so there a small query per provider, with a distinct value in each column, should confirm that the catalog comes from 6 in one and 4 in the other.

@@ -68,42 +68,42 @@
         /// Constructor for objects created via code.
         /// </summary>
         /// <param name="dataRow">DataRow object that is passed in by the foreign key method.</param>
-        public ForeignKeyViolation(DataRow dataRow)
-        {
+        public ForeignKeyViolation(DataRow dataRow) : this(
             // Columns are read by position, so the row's column order must match this sequence
             // exactly: 0–2 constraint, 3–5 table, 6 type, 7–8 deferral flags, 9–11 key id and
             // source column, 12–15 target, 16–18 rules. A DBNull in a string column becomes an
             // empty string through ToString.
-            CONSTRAINT_CATALOG = dataRow[0].ToString();
-            CONSTRAINT_SCHEMA = dataRow[1].ToString();
-            CONSTRAINT_NAME = dataRow[2].ToString();
-
-            TABLE_CATALOG = dataRow[3].ToString();
-            TABLE_SCHEMA = dataRow[4].ToString();
-            TABLE_NAME = dataRow[5].ToString();
-
-            CONSTRAINT_TYPE = dataRow[6].ToString();
+            dataRow[0].ToString(),
+            dataRow[1].ToString(),
+            dataRow[2].ToString(),
+
+            dataRow[3].ToString(),
+            dataRow[4].ToString(),
+            dataRow[5].ToString(),
+
+            dataRow[6].ToString(),
 
             // Convert.ToBoolean accepts a bool or the strings "True" and "False". A DBNull here
             // throws InvalidCastException, so these two columns must be non-null.
-            IS_DEFERRABLE = Convert.ToBoolean(dataRow[7]);
-            INITIALLY_DEFERRED = Convert.ToBoolean(dataRow[8]);
+            Convert.ToBoolean(dataRow[7]),
+            Convert.ToBoolean(dataRow[8]),
 
             // Integer columns follow the same rule: a DBNull throws InvalidCastException, and a
             // non-numeric string throws FormatException.
-            FKEY_ID = Convert.ToInt32(dataRow[9]);
-
-            FKEY_FROM_COLUMN = dataRow[10].ToString();
-            FKEY_FROM_ORDINAL_POSITION = Convert.ToInt32(dataRow[11]);
-
-            FKEY_TO_CATALOG = dataRow[12].ToString();
-            FKEY_TO_SCHEMA = dataRow[13].ToString();
-            FKEY_TO_TABLE = dataRow[14].ToString();
-            FKEY_TO_COLUMN = dataRow[15].ToString();
-
-            FKEY_ON_UPDATE = dataRow[16].ToString();
-            FKEY_ON_DELETE = dataRow[17].ToString();
-            FKEY_MATCH = dataRow[18].ToString();
+            Convert.ToInt32(dataRow[9]),
+
+            dataRow[10].ToString(),
+            Convert.ToInt32(dataRow[11]),
+
+            dataRow[12].ToString(),
+            dataRow[13].ToString(),
+            dataRow[14].ToString(),
+            dataRow[15].ToString(),
+
+            dataRow[16].ToString(),
+            dataRow[17].ToString(),
+            dataRow[18].ToString())
+        {
         }
 
         /// <summary>
@@ -111,25 +111,28 @@
         /// from ordinal 6, while the SqlDataReader overload reads ordinal 4, so the query behind
         /// each reader decides the layout. Ordinals 4 and 5 are not read.
         /// </summary>
-        public ForeignKeyViolation(SqlCeDataReader reader)
+        public ForeignKeyViolation(SqlCeDataReader reader) : this(reader, 6)
+        {
+        }
+        /// <summary>
+        /// Reads the same five properties from a SqlDataReader, with the table catalog at ordinal
+        /// 4. A DBNull value yields an empty string, not null.
+        /// </summary>
+        public ForeignKeyViolation(SqlDataReader reader) : this(reader, 4)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the two reader overloads. Ordinals 0 to 3 mean the same in both layouts; only
+        /// the position of the table catalog differs, so the caller supplies it.
+        /// </summary>
+        private ForeignKeyViolation(DbDataReader reader, int tableCatalogOrdinal)
         {
             CONSTRAINT_CATALOG = reader[0].ToString();
             CONSTRAINT_SCHEMA = reader[1].ToString();
             TABLE_NAME = reader[2].ToString();
             CONSTRAINT_NAME = reader[3].ToString();
-            TABLE_CATALOG = reader[6].ToString();
-        }
-        /// <summary>
-        /// Reads the same five properties from a SqlDataReader, with the table catalog at ordinal
-        /// 4. A DBNull value yields an empty string, not null.
-        /// </summary>
-        public ForeignKeyViolation(SqlDataReader reader)
-        {
-            CONSTRAINT_CATALOG = reader[0].ToString();
-            CONSTRAINT_SCHEMA = reader[1].ToString();
-            TABLE_NAME = reader[2].ToString();
-            CONSTRAINT_NAME = reader[3].ToString();
-            TABLE_CATALOG = reader[4].ToString();
+            TABLE_CATALOG = reader[tableCatalogOrdinal].ToString();
         }
         public string CONSTRAINT_CATALOG { get; set; }
         public string CONSTRAINT_SCHEMA { get; set; }
